GetColourName does more copying and allocating than one short string needs, and the colours page probably calls it once per colour. Make each lookup cheaper while returning exactly the same names, including an empty string when the native side writes nothing.

GetColourName creates a StringBuilder with a capacity of 40 and passes it to the native call. A StringBuilder parameter with no direction attribute is marshaled in and out, so the runtime converts the builder's empty content to ANSI for the native side, converts the result back into the builder, and then ToString copies it again. All of that serves one short name. The colours page asks for a name by colour id, probably in a loop over the palette, so the overhead repeats per entry.

I want the native side to write into memory that I hand over as a plain pointer, and to build the managed string straight from it. PtrToStringAnsi suits this because it applies the same system ANSI code page as the default marshaling. A byte array would also avoid the builder, but I would then have to pick an encoding and find the terminator myself. Keeping one buffer alive between calls would cut more, yet the class holds no state and I prefer to leave it so.

For a colour whose native name is "Red", the present path converts an empty builder, converts "Red" back and copies it to a string; the new path reads "Red" from the buffer once. If the native call writes nothing, today's result is "". Fresh unmanaged memory has arbitrary content, so I write a zero byte first, and the result is still "". The buffer must also be no smaller than what the marshaler provides for 40 characters, which can take several bytes each; 256 bytes covers that even at four bytes per character plus terminator.

The marshaler cleans up after itself if the call throws, so the release of my buffer belongs in a finally block. The private declaration takes a pointer, while the public signature stays as it is. A test should pin an ordinary name, a name with accented characters, and an id for which nothing is written. The gain per call is probably small and still has to be measured.

@@ -1,12 +1,11 @@
 /*
  * Declares cdecl entry points into EdgeKrnl.dll and wraps the native calls that return text.
  * Public externs are called directly. The private ones are reached only through the managed
- * methods at the bottom, which turn an ANSI char pointer or a filled StringBuilder into a .NET
+ * methods at the bottom, which turn an ANSI char pointer or a filled native buffer into a .NET
  * string. The class keeps no fields, so no state is carried between calls.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace DALNETRA
 {
@@ -54,11 +53,11 @@
         public static extern void SetPartName(string filePath);
 
         /// <summary>
-        /// The caller passes a StringBuilder whose capacity is the buffer size the native side
-        /// writes into. UseNative is marshaled as a one-byte bool.
+        /// The native side writes the name into the caller-supplied pointer. GetColourName allocates
+        /// that buffer and frees it. UseNative is marshaled as a one-byte bool.
         /// </summary>
         [DllImport("EdgeKrnl.dll", EntryPoint = "GetNativeColourName", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void GetNativeColourName(StringBuilder ColourName, short colourNumber, [MarshalAs(UnmanagedType.I1)] bool UseNative);
+        private static extern void GetNativeColourName(IntPtr ColourName, short colourNumber, [MarshalAs(UnmanagedType.I1)] bool UseNative);
 
         [DllImport("EdgeKrnl.dll", EntryPoint = "SelectMidaniaMaterial", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SelectMidaniaMaterial(string materialName, int rigidity);
@@ -127,11 +126,20 @@
 
         public static string GetColourName(short colourNumber)
         {
-            // The capacity of 40 is the buffer size handed to the native call. The third argument,
-            // true, is passed as UseNative.
-            var sb = new StringBuilder(40);
-            GetNativeColourName(sb, colourNumber, true);
-            return sb.ToString();
+            // 256 bytes leave room for a 40-character name in any ANSI code page.
+            var pointer = Marshal.AllocHGlobal(256);
+            try
+            {
+                // The buffer starts as an empty string, in case the native call writes nothing.
+                Marshal.WriteByte(pointer, 0);
+                // The third argument, true, is passed as UseNative.
+                GetNativeColourName(pointer, colourNumber, true);
+                return Marshal.PtrToStringAnsi(pointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
         }
 
         public static string GetOpenSaveLocation(string extension)
